In the ECU configuration tree, a graphical composition diagram can only be opened from the keyboard, with plain Enter. Making it the default diagram, opening the port connector wizard, importing, and the three exports all need the context menu, which shows no key hints. Please make each of these actions reachable through its own Ctrl+Shift key combination, and show the keys, including Enter for opening, next to the menu entries. A shortcut must do nothing whenever its menu entry would be disabled, must not fire while the label is being edited, and must not repeat when held down.

The keyboard handling of this node consists of one condition: if the key is Enter and no modifier is held, ExecuteDefault runs. Every other key leaves that condition without effect. The context menu, by contrast, offers the default-diagram choice, the port connector wizard, the import and an export submenu with a PNG, an XPS and a plain export entry. None of these has a key of its own in this code, and none of the entries gets a gesture text, so even the Enter key that opens the diagram is something a user has to discover.

The cause is simply that the menu and the keyboard are written as two unrelated things. The menu decides inline when an entry is enabled: the wizard asks MayOpenPortConnector for the diagram's composition, and the export submenu asks IsDiagramEmpty. If I only add more key comparisons to PreviewKeyDown, those two conditions either get forgotten, so that an empty diagram can be exported by key although the menu forbids it, or they get copied and drift apart later.

So I pull the two conditions into CanOpenPortConnectorWizard and CanExportDiagram, and let both the menu and the shortcuts use them. The expressions themselves stay exactly as they are today. The menu still asks at the moment it is built, while a shortcut asks at the moment it is pressed, which is the right time for each.

For the shortcuts I use a small private class, DiagramShortcut, which holds the key gesture, the availability check and the action. The actions call the same click handlers the menu entries use, so there is one implementation per action. Because the checks and actions take the node as a parameter, the six shortcuts can be static and are created once for all nodes, not once per diagram in the tree. An if chain with six branches would also work, but the table keeps the key shown in the menu and the key tested in the handler in a single object, so they cannot disagree.

The text in the menu comes from KeyGesture.GetDisplayStringForCulture, which yields Ctrl+Shift+D for the default-diagram gesture. I prefer that to six hand-written strings. The Open entry is the exception: the framework's name for that key is Return, while the surrounding code and comments speak of Enter, so I write that one label out. InputGestureText is only a label in WPF and does not bind any key, which is why the real handling has to stay in PreviewKeyDown.

All new combinations use Ctrl+Shift: D for the default diagram, P for the port connector wizard, I for import, E for export, G for PNG and X for XPS. Plain Ctrl combinations are more likely to be taken, with Ctrl+P and Ctrl+X as the obvious examples. It still has to be checked that the ribbon or the surrounding tree control does not already claim one of the chosen six; if it does, changing the letter in one place moves both the key and its label.

I compare e.Key and Keyboard.Modifiers directly instead of calling KeyGesture.Matches. That is the way the Enter condition already works, and the modifiers must match exactly, so Ctrl+E or Ctrl+Alt+Shift+E does not trigger the export. It also keeps the Enter condition untouched. I do not want to convert Enter to a gesture match, because that method looks at the real key behind input method processing and could make Enter open a diagram in situations where it does not today.

Take Ctrl+Shift+E on a diagram that is not empty. Under the present lines e.Key is Key.E, the comparison with Key.Enter is false, and this node does nothing. Under the new lines the else branch runs, ExecuteShortcut finds the export shortcut, CanExportDiagram returns true, and ExportDiagramClick is called. The event is then marked handled.

Take the same keys on an empty diagram. IsDiagramEmpty returns true, so CanExportDiagram returns false and the export is not started, just as the whole export submenu is disabled in the menu. The key event is still marked handled. I choose that deliberately: the combination belongs to the diagram node, and passing it on only when the action is unavailable would let the same keys do something unrelated depending on the diagram's content. Plain Enter gives the same result as before, and Ctrl+Shift+Enter still does nothing, because no shortcut uses that key.

Label editing needs care. A user renaming a diagram may press Ctrl+Shift combinations inside the text box, and an import dialog appearing in the middle of that would be a nasty surprise. The shortcut branch therefore runs only when IsEditing is false. It also respects e.Handled, so a key that has already been consumed before this point is not acted on twice. The Enter branch gets neither condition, since its behaviour is not part of the request.

Holding a key is the other trap. Windows sends repeated key-down events, and an action such as the import probably opens a dialog, so a held combination could queue up several of them. ExecuteShortcut ignores the action when e.IsRepeat is true but still reports the key as its own, so the repeats do not leak to the tree either.

The handlers receive the KeyEventArgs itself, which is a RoutedEventArgs, so any handler that marks its argument as handled does the right thing. For a diagram that is already the default, pressing Ctrl+Shift+D goes through the same handler as clicking the checked entry, and the outcome is whatever that click gives. The menu leaves the default-diagram and import entries without an availability condition, so their shortcuts are always available as well.

For callers nothing moves. The composition node constructs this node from itself and a diagram, and sorts its children by DisplayName; neither the constructor nor the label is involved here. The visible differences are the gesture texts in the menu and the six combinations that now act on the node and are consumed by it. The comment at the top, which names only the menu and the Enter key as ways to reach the actions, has to mention the shortcuts too.

A test should pin down the pairing between menu and keys: for a diagram reported as empty, none of the three export combinations may reach the diagram manager, and for one that is not empty each must reach its own export exactly once. The same goes for the wizard with MayOpenPortConnector answering false and true. Further cases are a repeated key-down, which must be handled without running the action, a combination pressed while IsEditing is true, which must stay unhandled by this branch, and plain Enter still opening the diagram. Since Keyboard.Modifiers is static device state, such tests probably need simulated input or a manual check.

@@ -2,13 +2,14 @@
  * Tree-list view-model node for one graphical composition diagram in the ECU configuration view.
  * It caches the diagram's name as its label. It listens to the diagram and to its owning
  * composition's default-diagram property so that the label and icon stay current. Renames, deletes
- * and the default-diagram choice become writes on the model. The context menu and the Enter key
- * pass the open, import, export and port-connector actions on to the diagram manager and system
- * configurator services.
+ * and the default-diagram choice become writes on the model. The context menu, the Enter key and
+ * the Ctrl+Shift shortcuts pass the open, import, export and port-connector actions on to the
+ * diagram manager and system configurator services.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,72 @@
         /// </summary>
         private ICompositionSwComponentType composition;
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Ties a Ctrl+Shift key combination to one diagram action, so that the key shown in the
+        /// context menu is always the key that triggers the action.
+        /// </summary>
+        private sealed class DiagramShortcut
+        {
+            private readonly KeyGesture gesture;
+            private readonly Func<GraphicalCompositionDiagramTreeNode, bool> isAvailable;
+            private readonly Action<GraphicalCompositionDiagramTreeNode, RoutedEventArgs> execute;
+
+            public DiagramShortcut(
+                Key key,
+                Func<GraphicalCompositionDiagramTreeNode, bool> isAvailable,
+                Action<GraphicalCompositionDiagramTreeNode, RoutedEventArgs> execute)
+            {
+                gesture = new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
+                this.isAvailable = isAvailable;
+                this.execute = execute;
+            }
+
+            public string DisplayText
+            {
+                get
+                {
+                    return gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+                }
+            }
+
+            public bool Matches(KeyEventArgs e)
+            {
+                return e.Key == gesture.Key && Keyboard.Modifiers == gesture.Modifiers;
+            }
+
+            public void Execute(GraphicalCompositionDiagramTreeNode node, RoutedEventArgs e)
+            {
+                if (isAvailable(node))
+                {
+                    execute(node, e);
+                }
+            }
+        }
+
+        private static readonly DiagramShortcut DefaultDiagramShortcut =
+            new DiagramShortcut(Key.D, node => true, (node, e) => node.DefaultDiagramClick(node, e));
+        private static readonly DiagramShortcut PortConnectorShortcut =
+            new DiagramShortcut(Key.P, node => node.CanOpenPortConnectorWizard(), (node, e) => node.OpenPortConnectorWizard_Click(node, e));
+        private static readonly DiagramShortcut ImportShortcut =
+            new DiagramShortcut(Key.I, node => true, (node, e) => node.ImportDiagramClick(node, e));
+        private static readonly DiagramShortcut ExportAsPngShortcut =
+            new DiagramShortcut(Key.G, node => node.CanExportDiagram(), (node, e) => node.ExportDiagramAsPngClick(node, e));
+        private static readonly DiagramShortcut ExportAsXpsShortcut =
+            new DiagramShortcut(Key.X, node => node.CanExportDiagram(), (node, e) => node.ExportDiagramAsXpsClick(node, e));
+        private static readonly DiagramShortcut ExportShortcut =
+            new DiagramShortcut(Key.E, node => node.CanExportDiagram(), (node, e) => node.ExportDiagramClick(node, e));
+
+        // Must stay below the single shortcuts, because static fields are initialized in order.
+        private static readonly DiagramShortcut[] Shortcuts =
+        {
+            DefaultDiagramShortcut, PortConnectorShortcut, ImportShortcut,
+            ExportAsPngShortcut, ExportAsXpsShortcut, ExportShortcut
+        };
+
+        #endregion
+
         /// <summary>
         /// Gets the diagram.
         /// </summary>
@@ -219,6 +286,18 @@
         #endregion
 
 
+        // Decides for the menu entry and for the shortcut alike.
+        private bool CanOpenPortConnectorWizard()
+        {
+            return SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(Entity.Composition);
+        }
+
+        // Decides for the export submenu and for the three export shortcuts alike.
+        private bool CanExportDiagram()
+        {
+            return !DiagramManagerComponentAccess.DiagramManager.IsDiagramEmpty(Entity);
+        }
+
         private bool IsDefaultDiagram()
         {
             ICompositionSwComponentType owner = Entity.Owner as ICompositionSwComponentType;
@@ -234,21 +313,26 @@
             // key perform.
             MenuItem menuItem = MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.OpenDiagram, OpenDiagramClick);
             menuItem.FontWeight = FontWeights.Bold;
+            menuItem.InputGestureText = "Enter";
             // The check mark reflects whether this diagram is currently the composition's default.
-            MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.DefaultDiagram, DefaultDiagramClick).IsChecked = IsDefaultDiagram();
-            MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.OpenPortConnectorWizard, OpenPortConnectorWizard_Click, ContextMenuIcons.PortConnector).IsEnabled = SystemConfiguratorComponentAccess.SystemConfigurator.MayOpenPortConnector(Entity.Composition);
+            MenuItem defaultDiagram = MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.DefaultDiagram, DefaultDiagramClick);
+            defaultDiagram.IsChecked = IsDefaultDiagram();
+            defaultDiagram.InputGestureText = DefaultDiagramShortcut.DisplayText;
+            MenuItem portConnector = MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.OpenPortConnectorWizard, OpenPortConnectorWizard_Click, ContextMenuIcons.PortConnector);
+            portConnector.IsEnabled = CanOpenPortConnectorWizard();
+            portConnector.InputGestureText = PortConnectorShortcut.DisplayText;
 
             MenuHelper.AddSeparator(contextMenuItems);
-            MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.ImportDiagram, ImportDiagramClick);
+            MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.ImportDiagram, ImportDiagramClick).InputGestureText = ImportShortcut.DisplayText;
             MenuItem exportName = MenuHelper.AddMenuItem(contextMenuItems, Properties.Resources.ExportDiagramSubItem);
-            MenuHelper.AddMenuItem(exportName.Items, Properties.Resources.ExportDiagramAsPng, ExportDiagramAsPngClick);
-            MenuHelper.AddMenuItem(exportName.Items, Properties.Resources.ExportDiagramAsXps, ExportDiagramAsXpsClick);
+            MenuHelper.AddMenuItem(exportName.Items, Properties.Resources.ExportDiagramAsPng, ExportDiagramAsPngClick).InputGestureText = ExportAsPngShortcut.DisplayText;
+            MenuHelper.AddMenuItem(exportName.Items, Properties.Resources.ExportDiagramAsXps, ExportDiagramAsXpsClick).InputGestureText = ExportAsXpsShortcut.DisplayText;
             MenuHelper.AddSeparator(exportName.Items);
-            MenuHelper.AddMenuItem(exportName.Items, Properties.Resources.ExportDiagram, ExportDiagramClick);
+            MenuHelper.AddMenuItem(exportName.Items, Properties.Resources.ExportDiagram, ExportDiagramClick).InputGestureText = ExportShortcut.DisplayText;
   
             // The whole export submenu is disabled when the diagram manager reports the diagram as
             // empty; import stays available.
-            exportName.IsEnabled = !DiagramManagerComponentAccess.DiagramManager.IsDiagramEmpty(Entity);
+            exportName.IsEnabled = CanExportDiagram();
 
             MenuHelper.AddSeparator(contextMenuItems);
         }
@@ -261,6 +345,11 @@
             if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None)
             {
                 ExecuteDefault();
+            }
+            else if (!e.Handled && !IsEditing && ExecuteShortcut(e))
+            {
+                // Keeps the tree from interpreting the same key combination again.
+                e.Handled = true;
             }
         }
 
@@ -317,6 +406,27 @@
         {
             DiagramManagerComponentAccess.DiagramManager.ImportDiagram(Entity, true);
         }
+
+        /// <summary>
+        /// Runs the diagram action whose shortcut is pressed. Returns true when the keys belong to
+        /// a diagram action, even if that action is currently unavailable.
+        /// </summary>
+        private bool ExecuteShortcut(KeyEventArgs e)
+        {
+            DiagramShortcut shortcut = Shortcuts.FirstOrDefault(candidate => candidate.Matches(e));
+            if (shortcut == null)
+            {
+                return false;
+            }
+
+            // Holding the keys down must not start the action again and again.
+            if (!e.IsRepeat)
+            {
+                shortcut.Execute(this, e);
+            }
+            return true;
+        }
+
         #region IExtendedTreeNode
 
         public bool ShowDeleteContextMenuEntry
